The code in ServerAddressUtil that puts together the request address for the server settings update decides twice whether a version is present: once for the version itself, and again to pick the separator in front of the user value. The user part should not need to know about the version, so the query rules are easy to read and extend. The address requested must stay identical for every combination of version and user.

UpdateSettingFile grows its request address by concatenation. The first line starts from phpUrl and attaches "?ver=" plus the version when there is one. The block for _user then has to work out whether the query is already open, so it asks string.IsNullOrEmpty(ver) a second time and writes the user parameter out in two forms, one with a question mark and one with an ampersand. The result is correct, but the two parameters are tied together: the user line is only right as long as it repeats the exact condition used for the version. Any third parameter would have to test both earlier values to find its separator, and a slip there would give a malformed query.

The separator is really a property of the whole query and not of any single parameter. I therefore collect the parameters that have a value in a list, each decided by its own check, and join them with an ampersand. One question mark goes in front when the list holds anything. I put this in a small private method, BuildRequestUrl, so that UpdateSettingFile only says which address it wants and the query rules sit together. A local flag or a variable separator would also avoid the second check, but each parameter would then still have to update shared state for the next one. Moving the work to the Query property of the UriBuilder is another possibility, but that touches how the address is finally assembled, which I prefer to leave alone here.

Take version "1.2" and user "x". The present lines first give phpUrl followed by ?ver=1.2 and then append &user=x. The new method collects ver=1.2 and user=x and joins them into the same ?ver=1.2&user=x. With an empty version and user "x", the present code takes the question-mark form and yields ?user=x; the list then holds one item, and the outcome is again ?user=x. The callers I know of pass string.Empty for the user, so in practice the query is just the version, or there is none at all.

The edge cases are the absent values. Null and empty are treated alike today through string.IsNullOrEmpty, and I keep that test for both parameters. When neither is present the method returns phpUrl untouched, without a dangling question mark. The order stays version first, then user, and the values go in exactly as they do now, since the server side may depend on the precise form. The result is still handed to the UriBuilder in the same way, and the public signature is not affected.

A test should pin down all four combinations: neither value, version only, user only, and both, with null as well as empty for a missing one. The method is private, so such a test would need either a wider access level or a way to observe the outgoing request. I do not widen the access just for that. The comment with the two example queries moves to the new method's summary, where it describes the result instead of explaining a separator choice.

@@ -97,14 +97,7 @@
             }
 
             // PHP 파일 호출
-            string url = string.IsNullOrEmpty(ver) ? phpUrl : phpUrl + "?ver=" + ver;
-            // 외부 IP 사용 여부
-            if (!string.IsNullOrEmpty(_user))
-            {
-                // The separator depends on whether ver already opened the query. With ver "1.2"
-                // and user "x" the query is ?ver=1.2&user=x, and without a version it is ?user=x.
-                url += string.IsNullOrEmpty(ver) ? "?user=" + _user : "&user=" + _user;
-            }
+            string url = BuildRequestUrl(ver, _user);
             try
             {
                 UriBuilder uriBuilder = new UriBuilder(url);
@@ -166,6 +159,25 @@
         }
 
         /// <summary>
+        /// Builds the request address. A null or empty value leaves its parameter out: with ver
+        /// "1.2" and user "x" the query is ?ver=1.2&amp;user=x, and without a version it is ?user=x.
+        /// </summary>
+        private static string BuildRequestUrl(string _ver, string _user)
+        {
+            List<string> query = new List<string>();
+            if (!string.IsNullOrEmpty(_ver))
+            {
+                query.Add("ver=" + _ver);
+            }
+            // 외부 IP 사용 여부
+            if (!string.IsNullOrEmpty(_user))
+            {
+                query.Add("user=" + _user);
+            }
+            return query.Count == 0 ? phpUrl : phpUrl + "?" + string.Join("&", query);
+        }
+
+        /// <summary>
         /// 서버 설정 파일을 가져옴
         /// </summary>
         /// <returns>json 파일 데이터</returns>
